When the LCA service refuses a call, the plugin gets back a bare null or false, and nothing records why. A refused login, a missing results workbook, a failed library download and an unknown material all look the same to anyone trying to diagnose a user's problem. An upload sent without waiting is never checked at all. Each refused or failed service call should leave a diagnostic trace naming the endpoint and the status the service answered with. Uploads should be covered whether or not the caller waits. What every method returns to its callers stays exactly as it is.

Every call to the service in this class except the upload in `CallFileUpload` follows the same pattern. It posts or gets, blocks on `.Result`, and then either checks `IsSuccessStatusCode` or ignores it. The outcome is decided silently. `Login` returns null, `GetResultsHttpTask` and `GetMaterialLink` return null, and `Download` returns false. `startHttpTask` hands back the body of whatever came back, error page or not. `CallFileUpload` with `wait` set calls `upload.Wait()` and never looks at the response. With `wait` cleared it drops the task altogether, so a refused upload, or one that faults on the network, vanishes without a word. The callers in the interface layer only get null or false, so the status code and reason phrase that would explain the failure are lost at this point and nowhere else.

I want each of these failure points to write one line through `System.Diagnostics.Trace`. It is in the standard library, and a host can route it to any listener it likes without this class knowing. Because every site needs the same sentence, I will add one private helper, `TraceFailure`, that takes an endpoint name and the `HttpResponseMessage`. It writes a warning with the endpoint, the numeric status and the reason phrase. A new `using System.Diagnostics;` brings `Trace` in.

The helper takes the endpoint name rather than the address built by `Address`. The full address carries the service URL and query strings with the file token and the security token. Those add nothing to the diagnosis, and the short name keeps each trace line stable. For downloads I pass `"download/" + name`, so the four library refreshes can be told apart.

The return values must not move. `Login` still returns null on a refused login and now traces first. `GetResultsHttpTask` and `GetMaterialLink` are written today as single ternaries. I will unfold them into an early return of null after the trace, followed by the same `MemoryStream` or string construction on success. `startHttpTask` keeps returning the body even on an error status, since its callers may parse the service's error text. It only gains a trace before that return. `Download` gets the trace inside its existing failure branch.

The upload is the one place that needs more than a line. With `wait` set, `upload.Wait()` still throws for a faulted task exactly as today. After it returns I read `upload.Result` and trace a non-success status. With `wait` cleared, I attach a `ContinueWith` continuation and leave the caller's flow untouched, because `CallFileUpload` still returns at once. The continuation has three cases. A faulted task is traced as an error with the message of `GetBaseException()`, which also observes the exception. A cancelled task is skipped, since reading its result would throw inside the continuation. Otherwise a failure status goes through the same helper. I also extend the doc comment of `CallFileUpload` to say that failed uploads are traced.

Take a wrong password at login, where the service answers 401 with the reason phrase "Unauthorized". Today the caller receives null and no trace of the cause remains. Afterwards the caller still receives null, and the trace shows "LCA service call login failed: 401 Unauthorized". Take `RefreshBenchmarks` when the service answers 404 "Not Found". Today it returns false silently. Afterwards it still returns false, and the trace reads "LCA service call download/benchmarks failed: 404 Not Found". A successful call writes nothing in either version.

One edge case matters. `ReasonPhrase` can be null when a server sends none. The format call then prints an empty slot, which is harmless. Exceptions thrown by `.Result` in the blocking methods still propagate to callers as before. I am not wrapping them, because that would change what callers see.

A test should attach a listener to `Trace.Listeners`, point the service URL at an endpoint that answers with an error, and check three things. `GetMaterialLink` still returns null. `Download` still returns false. One warning is written that contains the endpoint name and the status code but not the security token set through `SetSecurityToken`. A second case should fire `CallFileUpload` without waiting against a refusing endpoint and check that the warning arrives once the continuation has run.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Net.Http;
     using Newtonsoft.Json.Linq;
@@ -38,6 +39,7 @@
             var response = Client.PostAsync(Address("login"), form).Result;
             if (!response.IsSuccessStatusCode)
             {
+                TraceFailure("login", response);
                 return null;
             }
 
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Uploads the workbook at path under its file name. With wait, returns when the service
-        /// has answered.
+        /// has answered. A refused or failed upload is written to the trace either way.
         /// </summary>
         public static void CallFileUpload(string path, bool wait, string pluginversion)
         {
@@ -55,6 +57,24 @@
             if (wait)
             {
                 upload.Wait();
+                if (!upload.Result.IsSuccessStatusCode)
+                {
+                    TraceFailure("startCalculationRequest", upload.Result);
+                }
+            }
+            else
+            {
+                upload.ContinueWith(task =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        Trace.TraceError("LCA service call startCalculationRequest failed: {0}", task.Exception.GetBaseException().Message);
+                    }
+                    else if (!task.IsCanceled && !task.Result.IsSuccessStatusCode)
+                    {
+                        TraceFailure("startCalculationRequest", task.Result);
+                    }
+                });
             }
         }
 
@@ -64,6 +84,11 @@
         public static string startHttpTask(string path, string fileName, string revitversion, string pluginversion)
         {
             var response = Client.PostAsync(Address("startCalculationRequest"), UploadForm(path, fileName, pluginversion)).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailure("startCalculationRequest", response);
+            }
+
             return response.Content.ReadAsStringAsync().Result;
         }
 
@@ -74,7 +99,13 @@
         public static Stream GetResultsHttpTask(string path, string fileName, string revitversion, string pluginversion)
         {
             var response = Client.GetAsync(Address("getCalculationResults?fileToken=" + Uri.EscapeDataString(NameOf(fileName)) + "&securityToken=" + Uri.EscapeDataString(securityToken))).Result;
-            return response.IsSuccessStatusCode ? new MemoryStream(response.Content.ReadAsByteArrayAsync().Result) : null;
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailure("getCalculationResults", response);
+                return null;
+            }
+
+            return new MemoryStream(response.Content.ReadAsByteArrayAsync().Result);
         }
 
         public static bool GetResourceLibrary(string filePath)
@@ -103,12 +134,27 @@
         public static string GetMaterialLink(string matid, string pluginversion)
         {
             var response = Client.GetAsync(Address("materialLink?resourceId=" + Uri.EscapeDataString(matid))).Result;
-            return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailure("materialLink", response);
+                return null;
+            }
+
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         private static string Address(string endpoint)
         {
             return Settings.Default.ServiceUrl.TrimEnd('/') + "/app/api/" + endpoint;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace when the service answers a call with an error status.
+        /// Only the endpoint name is written, not the address or the query that follows it.
+        /// </summary>
+        private static void TraceFailure(string endpoint, HttpResponseMessage response)
+        {
+            Trace.TraceWarning("LCA service call {0} failed: {1} {2}", endpoint, (int)response.StatusCode, response.ReasonPhrase);
         }
 
         /// <summary>
@@ -136,6 +182,7 @@
             var response = Client.GetAsync(Address("download/" + name + "?securityToken=" + Uri.EscapeDataString(securityToken))).Result;
             if (!response.IsSuccessStatusCode)
             {
+                TraceFailure("download/" + name, response);
                 return false;
             }
 
